A press of next or previous that arrives while the carousel is still sliding is thrown away, so a player who taps quickly moves fewer entries than they pressed. Quick presses should count: up to three should wait their turn, opposite ones should cancel out, and the carousel should hurry while any wait. In a list that does not wrap, a waiting press past the end should give the refusal sound at once. Waiting presses must be forgotten when a selection is set directly, input is blocked, or the screen leaves. A carousel switched off mid-slide should stay on its old entry and still work afterwards.

SelectNext and SelectPrevious both open with the same guard: if m_is_scrolling is set, they return. The flag stays set from the start of cr_scroll until its very last statement, and the slide advances t by Time.deltaTime divided by m_scrollSpeed, which is 0.2. So for roughly a fifth of a second after each accepted press, every further press vanishes without movement or sound.

Take a list of five entries that does not wrap, with the selection on index 1. The player taps right twice, the second tap 0.05 seconds after the first. Today the first tap starts a slide towards index 2, the second meets the guard and returns, and the carousel rests on 2. I want it to rest on 3.

The cheapest answer would be a shorter m_scrollSpeed, but that only narrows the window in which presses are lost, and it makes the single, unhurried press look abrupt. Cutting the running slide short and jumping to the landing position is another option, but the relabelling, the history write and the OnSelect call all happen at landing, and forcing them from an input callback would mean two paths into the same sequence. Remembering the press and playing it after landing leaves that sequence alone.

I keep the memory as one signed number, m_pending_scrolls, positive for right and negative for left. A real queue of directions would replay a right followed by a left as two slides that end where they began. With a signed count those two cancel, which is what someone correcting an overshoot wants. A left pressed during a slide to the right, with nothing waiting, gives minus one, so the carousel lands and then comes back.

The count needs a ceiling, because a player hammering a button should not have to watch a long tail of motion after letting go. I choose three in either direction; a press beyond that is dropped, as every mid-slide press is now. Presses the other way still get through at the ceiling, since they bring the count nearer to zero.

Waiting steps at the full 0.2 seconds each would feel sluggish, so while m_pending_scrolls is not zero the divisor becomes 0.1. I pick it each frame rather than once per slide. Because t is accumulated, a change of rate causes no jump in position, so a press halfway through hurries the slide already under way, and the last step settles at the normal pace. In the example, the second tap comes at t of about 0.25, the remaining 0.75 takes about 0.075 seconds, and the second slide then runs at 0.2.

The ends of a non-wrapping list need care. With five entries, index 3 selected and a slide to 4 running, another right press has nowhere to go. If I counted it and let it fail after landing, a following left would merely cancel it and the player would be stuck on 4. So I test the press on arrival: the landing index is 4, plus one gives 5, which is not below the count of 5, so it plays the bonk and is not remembered. A left after that gives 4 minus 1, which is 3, and is accepted. Today that same right press is silent during the slide, so the sound is an audible difference. In infinite mode I skip the test, as there is no end to run into.

That test relies on m_cur_idx still being the entry the slide started from, which holds until set_selected_button_impl runs with the next index. After that, OnSelect runs while m_is_scrolling is still set. A selection handler that calls SelectNext at that moment is ignored today; if it were counted, the landing calculation would be one entry off and such a handler could keep the carousel moving by itself. I therefore close the count just before relabelling with a separate flag, m_can_queue_scroll, and calls from inside a handler remain ignored.

After landing, cr_scroll clears m_is_scrolling and then asks for the next waiting step. That step goes through scroll like any other, so the arrow actions fire and each entry passed is still written to history and announced through OnSelect. I considered announcing only the final entry, but whoever handles the selection probably updates a panel from each announcement, and changing how often that happens is not part of this need. If scroll refuses the step, for instance because the list was replaced by a single wrapping entry, the rest of the count is discarded so that there is one bonk at most.

A remembered press can outlive the situation it was meant for. SetSelectedButton is an explicit order from the menu, so it clears the count; cr_scroll calls the implementation method directly and does not go through that public entry, so ordinary landings do not wipe it. DoPreScreenTransitionOff clears it too, because a leaving screen has just given up its joystick handlers. And if the canvas group is no longer interactable when a step is due, perhaps because the selection opened something on top, the count is dropped. I allow for a missing canvas group there, since the menu drives SelectNext and SelectPrevious directly and those methods do not need one.

Deactivation is the harder case. Unity ends a coroutine when its object becomes inactive, so a carousel hidden mid-slide never reaches the statement that clears m_is_scrolling, and every later press is refused for good. With a count in place it would be odder still, as presses would pile up and never play. A selection handler might also deactivate the object during OnSelect, after which starting another coroutine would be an error.

OnDisable deals with both. It forgets waiting presses and, if a slide is running, stops it, puts both strips back at their default positions and clears the flags. Since m_cur_idx has not moved before landing, the carousel comes back on the entry it showed before the slide. I hold the Coroutine handle and stop it explicitly because disabling only the component does not end coroutines, and otherwise the old slide could overlap a new one. That means disabling just the component also abandons the slide, where today it would finish. It still has to be checked that AElementController has no OnDisable of its own, since Unity would call only this one.

The file's opening comment says m_is_scrolling blocks new scrolls until the slide finishes, the summary on m_scrollSpeed says it is the time of every slide, and the closing comment in cr_scroll says that input during the coroutine is dropped. All three stop being true and need new wording. The public methods keep their signatures, so the menu that wraps this controller needs no change.

Tests should pin down the two-tap case ending on 3, a right and a left during one slide cancelling out, and a fifth quick right in a long list having no effect beyond the first four. They should also cover the end of a finite list, where right and then left during the slide from 3 to 4 ends on 3. I would add one where SetSelectedButton is called with presses waiting and none are played, and one where the object is deactivated mid-slide, reactivated, and then responds to SelectNext.

@@ -5,8 +5,9 @@
  * restores the choice from UIScreenHistory; both run init first, which lays out the two strips
  * from the parent menu's spacing and infinite flag. Joystick input or SelectNext/SelectPrevious
  * starts cr_scroll, which slides both strips by one spacing, then resets them and relabels every
- * clone one entry over, so the clones themselves never move for good. m_is_scrolling blocks new
- * scrolls until that finishes, and Update keeps the arrow actions in step in finite mode.
+ * clone one entry over, so the clones themselves never move for good. A press that arrives while
+ * m_is_scrolling is set waits in m_pending_scrolls and is played once the slide has landed, with
+ * the slides sped up while any press waits. Update keeps the arrow actions in step in finite mode.
  */
 namespace DORNEMEX.UI.ElementControllers
 {
@@ -33,10 +34,22 @@
 		public Action a_enableLeft;
 
 		/// <summary>
-		/// Seconds one scroll animation takes, since cr_scroll advances its lerp factor by
-		/// deltaTime divided by this value.
+		/// Seconds one scroll animation takes when no further press is waiting, since cr_scroll
+		/// advances its lerp factor by deltaTime divided by this value.
 		/// </summary>
 		const float m_scrollSpeed = 0.2f;
+
+		/// <summary>
+		/// Used in place of m_scrollSpeed for as long as presses are waiting, so the strips catch
+		/// up with the player.
+		/// </summary>
+		const float m_pendingScrollSpeed = 0.1f;
+
+		/// <summary>
+		/// Most presses that may wait in one direction; more are dropped, so the carousel does not
+		/// keep running long after the player has stopped.
+		/// </summary>
+		const int MAX_PENDING_SCROLLS = 3;
 		enum DIRECTION
 		{
 			RIGHT = 0,
@@ -67,6 +80,18 @@
 		float m_button_distance = 440.0f;
 		bool m_infinite = false;
 		bool m_is_scrolling = false;
+		/// <summary>
+		/// True only while the strips are moving. It is cleared before the new selection is
+		/// announced, so a selection handler cannot queue further scrolls.
+		/// </summary>
+		bool m_can_queue_scroll = false;
+		/// <summary>
+		/// Presses waiting for the current slide to land: positive counts RIGHT, negative counts
+		/// LEFT, so opposite presses cancel out.
+		/// </summary>
+		int m_pending_scrolls = 0;
+		DIRECTION m_scroll_dir = DIRECTION.RIGHT;
+		Coroutine m_scroll_routine;
 		bool m_is_initialized = false;
 		IHorizontalElement m_cur_object;
 		/// <summary>
@@ -89,6 +114,8 @@
 
 		public void SetSelectedButton(int idx)
 		{
+			// An explicit selection overrides any presses still waiting to be played.
+			m_pending_scrolls = 0;
 			set_selected_button_impl( idx );
 		}
 
@@ -198,17 +225,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one entry on, or remembers the press if a slide is still running.
+		/// </summary>
 		public void SelectNext()
 		{
-			if (m_is_scrolling) { return; }
-			scroll(DIRECTION.RIGHT);
-		}
-
+			request_scroll(DIRECTION.RIGHT);
+		}
+
+		/// <summary>
+		/// Moves one entry back, or remembers the press if a slide is still running.
+		/// </summary>
 		public void SelectPrevious()
 		{
-			if (m_is_scrolling) { return; }
-			scroll(DIRECTION.LEFT);
-
+			request_scroll(DIRECTION.LEFT);
 		}
 
 		/// <summary>
@@ -229,6 +259,9 @@
 
 		public override void DoPreScreenTransitionOff()
 		{
+			// A slide in progress may finish, but nothing more should start on a leaving screen.
+			m_pending_scrolls = 0;
+
 			if (m_menu_joystick != null)
 			{
 				m_menu_joystick.e_onJoystickLeft -= cb_onJoystickLeft;
@@ -459,8 +492,83 @@
 				}
 			}
 
-			StartCoroutine(cr_scroll(dir));
-		}
+			m_scroll_dir = dir;
+			m_can_queue_scroll = true;
+			m_scroll_routine = StartCoroutine(cr_scroll(dir));
+		}
+
+		void request_scroll(DIRECTION dir)
+		{
+			if (m_is_scrolling)
+			{
+				queue_scroll(dir);
+			}
+			else
+			{
+				scroll(dir);
+			}
+		}
+
+		void queue_scroll(DIRECTION dir)
+		{
+			if (!m_can_queue_scroll) { return; }
+
+			int pending = m_pending_scrolls + (dir == DIRECTION.RIGHT ? 1 : -1);
+			if (Mathf.Abs(pending) > MAX_PENDING_SCROLLS) { return; }
+
+			// In finite mode a press past either end is refused right away. If it were counted, it
+			// would swallow the next press in the opposite direction.
+			if (!m_infinite)
+			{
+				int landing_idx = get_next_index(m_scroll_dir) + pending;
+				if (landing_idx < 0 || landing_idx >= m_button_list.Count)
+				{
+					UISoundPlayer.PlayBonk();
+					return;
+				}
+			}
+
+			m_pending_scrolls = pending;
+		}
+
+		void play_pending_scroll()
+		{
+			if (m_pending_scrolls == 0) { return; }
+
+			// The selection just announced may have blocked input to this menu.
+			if (m_canvas_group != null && !m_canvas_group.interactable)
+			{
+				m_pending_scrolls = 0;
+				return;
+			}
+
+			DIRECTION dir = m_pending_scrolls > 0 ? DIRECTION.RIGHT : DIRECTION.LEFT;
+			m_pending_scrolls -= dir == DIRECTION.RIGHT ? 1 : -1;
+			scroll(dir);
+
+			// If scroll refused the move, the remaining presses would be refused as well.
+			if (!m_is_scrolling) { m_pending_scrolls = 0; }
+		}
+
+		void OnDisable()
+		{
+			m_pending_scrolls = 0;
+			if (!m_is_scrolling) { return; }
+
+			// Deactivating the object ends the coroutine before it can clear m_is_scrolling, and
+			// disabling only the component does not end it at all, so the slide is abandoned here.
+			// m_cur_idx changes only on landing, so the labels still fit the default positions.
+			if (m_scroll_routine != null)
+			{
+				StopCoroutine(m_scroll_routine);
+				m_scroll_routine = null;
+			}
+			m_highlight_buttons_rect.anchoredPosition = m_highlight_default_pos;
+			m_regular_buttons_rect.anchoredPosition = m_regular_default_pos;
+			m_can_queue_scroll = false;
+			m_is_scrolling = false;
+		}
+
 		int get_next_index(DIRECTION dir)
 		{
 			var i = m_cur_idx;
@@ -563,10 +671,12 @@
 
 				// The frame in which t goes past 1 is never drawn, so the strips stop just short
 				// of the destination before being reset below.
-				t += Time.deltaTime / m_scrollSpeed;
+				// The duration is chosen per frame, so a press in mid-slide hurries this slide too.
+				t += Time.deltaTime / (m_pending_scrolls != 0 ? m_pendingScrollSpeed : m_scrollSpeed);
 			}
 
 			// set the new button states
+			m_can_queue_scroll = false;
 			set_selected_button_impl(get_next_index(dir));
 
 			// set_selected_button_impl has already returned the strips to their defaults and
@@ -576,9 +686,10 @@
 			BaseSingleton<UIScreenHistory>.Instance.SelectionStorageSetSelected(m_cur_int_button.GetSelectionID());
 			m_cur_int_button.OnSelect();
 
-			// Cleared last, so input that arrives during the coroutine is dropped by the guards in
-			// SelectNext, SelectPrevious and scroll.
+			// Cleared only after the selection is announced; a press that arrived during the slide
+			// is waiting in m_pending_scrolls and starts the next slide from here.
 			m_is_scrolling = false;
+			play_pending_scroll();
 		}
 	}
 }
